WMTSClient is given a service root that may already have a query string, but it always appends SERVICE, REQUEST and VERSION to it. If the root is a pasted capabilities address, those parameters go out twice, possibly with different values, and the server decides which one counts. A root ending in "?" or "&" also yields a stray separator.

The capabilities request should carry each of the three exactly once, with the client's own values winning whatever letter case the root uses. Other parameters must survive in their order. Ordinary roots must request the same address as today, and the reported root stays as given.

The request address is put together in one expression inside RequestCapabilities. It takes _serviceRoot, looks for a "?" anywhere in it, appends "&" if there is one and "?" otherwise, and then always appends SERVICE=WMTS, REQUEST=GetCapabilities and VERSION with the client's version. The only thing it learns about the existing query string is that it exists. What the query contains, or whether it contains anything at all, never matters.

That is fine for a bare service root, and it is also fine for a root with an unrelated parameter such as a map name. It goes wrong when the root already names one of the three parameters the client writes. That is an easy root to hand over, because the address people copy for a WMTS service is very often its GetCapabilities address. One control in the program creates the client from a variable called capaUrl and calls RequestCapabilities on it straight away, so a full capabilities address is probably a normal input and not a curiosity.

Take the root http://localhost:8080/wmts?service=WMTS&request=GetCapabilities&version=1.1.0 with the client's version at 1.0.0. The present expression sees the "?" and produces http://localhost:8080/wmts?service=WMTS&request=GetCapabilities&version=1.1.0&SERVICE=WMTS&REQUEST=GetCapabilities&VERSION=1.0.0. Every parameter occurs twice, and the version occurs with two different values. OGC parameter names are not case sensitive, so the lower-case and upper-case spellings are the same parameter to the server.

What a server does with such a request is up to the server. It may take the first value, take the last one, or refuse the request. In the first case the client asks for 1.0.0, is answered for 1.1.0, and still fills Version in the returned object from _version, so the result misstates what was received. I don't want the outcome to hang on that choice when the client can simply send an unambiguous request.

The second, smaller fault comes from the same test. A root of http://localhost:8080/wmts? contains a "?", so the present code adds "&" and gives http://localhost:8080/wmts?&SERVICE=WMTS and so on. A root ending in "&" gets two ampersands in a row. Most servers probably tolerate the empty pair, but it is the same cause: the code reacts to the presence of a character and does not read the query.

So I want to split the root at its first "?", cut the query into its pairs, drop the pairs the client is about to write, and join what remains with the client's own three. For the capabilities address above this gives http://localhost:8080/wmts?SERVICE=WMTS&REQUEST=GetCapabilities&VERSION=1.0.0. For the root ending in "?" it gives exactly the same address, because the empty query contributes no pairs.

The alternative the current expression suggests is to append only the parameters that are missing. I reject that because it lets the root override the client. A root pasted with request=GetTile would then never fetch a capabilities document, and the version argument would silently lose to whatever happens to be in the address. The field comment says _version is what gets sent as the VERSION parameter, and letting the client's value win is the reading that keeps this true.

Another option is to cut off the whole query and keep only the path. That is shorter, but it breaks roots that need a parameter of their own to reach the right service. With http://localhost/cgi?map=world&request=GetCapabilities the map pair has to stay, and the result should be http://localhost/cgi?map=world&SERVICE=WMTS&REQUEST=GetCapabilities&VERSION=1.0.0. Keeping the foreign pairs in front and the client's three at the end also matches the order used today, so a root with only foreign parameters gets the identical address.

I could parse the root with the platform's URI type, but I prefer plain string handling here. A URI object may normalise escapes or the path, and then roots that work today could go out spelled differently. Cutting and joining text leaves every surviving pair byte for byte as the caller wrote it, including percent escapes. A root without "?" simply becomes the path plus the three parameters, as before.

The comparison has to be on the whole name and ignore case. The name is the text before the first "=", or the whole pair when there is no "=", so a bare request is dropped as well. A prefix test would be wrong: a parameter such as serviceKey starts with service and must survive. I use an ordinal comparison that ignores case, because a culture-sensitive one could treat the letter I in SERVICE differently under some cultures, and the machine's language should not influence a protocol name.

Only the first "?" should count as the start of the query. A proxy-style root can carry another address as a value, with a "?" of its own, and that later character has to remain plain text inside its pair. With http://localhost/proxy?http://localhost/wmts the single pair has no "=", its name is none of the three, and it stays, so the request is the same as today's.

UrlRoot in the returned object is set from _serviceRoot, and I leave that alone. It would be tempting to hand back a cleaned root, but whoever reads UrlRoot may compare or store it, and changing it is a separate decision. Whether code that builds tile requests from UrlRoot has the same trouble with a pasted capabilities address still has to be checked. A null root fails on the first member call on the string, now as then, so that case does not shift either.

Several comments need to follow. The one above the Load call explains the choice between "&" and "?", which stops being true, while its remark about uncaught network and XML exceptions still holds and stays. The field comment says the query string is merely detected, and the header says the address is built from the root and the version; both should say that the three parameters are replaced. The two-argument constructor is where a caller chooses the version, so it is the right place to state that this version beats one in the address.

A test should pin the address itself, not a download. The useful cases are a bare root, a root ending in "?", one ending in "&", one with only a foreign parameter, the lower-case capabilities address with a conflicting version, and a mix where a foreign pair sits between two replaced ones. Each should show SERVICE, REQUEST and VERSION once, at the end. A name like serviceKey should be shown to survive, and UrlRoot should still equal the string passed in. Since the address is built privately, such a test probably needs a small local listener that records the query it receives.

@@ -1,7 +1,8 @@
 /*
  * Fetches a WMTS GetCapabilities document from a service root and turns its Contents section into
  * TileMatrixSet and Layer objects. RequestCapabilities builds the request URL from the root and
- * the version, loads the XML and hands it to ParseContents. Tile matrix sets are parsed first,
+ * the version, replacing any SERVICE, REQUEST or VERSION parameter the root already carries,
+ * loads the XML and hands it to ParseContents. Tile matrix sets are parsed first,
  * because each layer's TileMatrixSetLink is resolved against that list by identifier. Lookups go
  * through Children and Text, which match elements by local name only, and numbers are parsed with
  * the invariant culture.
@@ -18,8 +19,9 @@
     public class WMTSClient
     {
         /// <summary>
-        /// Base URL for every request; it may already carry a query string, which
-        /// RequestCapabilities detects.
+        /// Base URL for every request, kept exactly as the caller gave it. It may already carry a
+        /// query string, even that of a complete GetCapabilities URL: RequestCapabilities keeps
+        /// the parameters it does not know and replaces the ones it sets itself.
         /// </summary>
         private string _serviceRoot;
 
@@ -28,6 +30,13 @@
         /// Version setter changes it for later requests.
         /// </summary>
         private string _version;
+
+        /// <summary>
+        /// Names of the parameters that every capabilities request sets itself. A service root's
+        /// own values for them are dropped, so that none is sent twice.
+        /// </summary>
+        private static readonly string[] RequestParameters = { "SERVICE", "REQUEST", "VERSION" };
+
         /// <summary>
         /// 服务根节点 如：http://localhost:8080/geoserver/gwc/service/wmts
         /// </summary>
@@ -36,6 +45,15 @@
         {
         }
 
+        /// <summary>
+        /// Creates a client for a service root and a WMTS version.
+        /// </summary>
+        /// <param name="serviceRoot">
+        /// The service URL, with or without a query string; a pasted GetCapabilities URL works too.
+        /// </param>
+        /// <param name="version">
+        /// The version to request; it takes precedence over a VERSION parameter in the URL.
+        /// </param>
         public WMTSClient(string serviceRoot, string version)
         {
             _serviceRoot = serviceRoot;
@@ -60,15 +78,54 @@
         public WMTSGetCapabilities RequestCapabilities()
         {
             var doc = new XmlDocument();
-            // Adds '&' when the root already has a query string and '?' otherwise, so a root
-            // without '?' at version 1.0.0 gets
-            // ?SERVICE=WMTS&REQUEST=GetCapabilities&VERSION=1.0.0. Load both downloads and parses
-            // the document, and its network or XML exceptions are not caught here.
-            doc.Load(_serviceRoot + (_serviceRoot.Contains("?") ? "&" : "?") + "SERVICE=WMTS&REQUEST=GetCapabilities&VERSION=" + _version);
+            // Load both downloads and parses the document, and its network or XML exceptions are
+            // not caught here.
+            doc.Load(BuildCapabilitiesUrl(_serviceRoot, _version));
             return new WMTSGetCapabilities { UrlRoot = _serviceRoot, Version = _version, Contents = ParseContents(doc) };
         }
 
         #region Private
+
+        /// <summary>
+        /// The GetCapabilities URL for a service root: the root's path, then those of its query
+        /// parameters that the client does not set, in their order, and last the client's own
+        /// SERVICE, REQUEST and VERSION, each exactly once.
+        /// </summary>
+        private static string BuildCapabilitiesUrl(string serviceRoot, string version)
+        {
+            // Only the first '?' starts the query; a later one is plain text within a parameter.
+            int queryStart = serviceRoot.IndexOf('?');
+            string path = queryStart < 0 ? serviceRoot : serviceRoot.Substring(0, queryStart);
+            string query = queryStart < 0 ? string.Empty : serviceRoot.Substring(queryStart + 1);
+
+            // RemoveEmptyEntries keeps a root that ends in '?' or '&' from leaving a stray '&' in
+            // the request. The remaining parameters are passed on as they were written, with their
+            // escapes untouched.
+            List<string> parameters = query.Split(new[] { '&' }, System.StringSplitOptions.RemoveEmptyEntries)
+                .Where(p => !IsRequestParameter(p)).ToList();
+
+            // A root without a query at version 1.0.0 gets
+            // ?SERVICE=WMTS&REQUEST=GetCapabilities&VERSION=1.0.0.
+            parameters.Add("SERVICE=WMTS");
+            parameters.Add("REQUEST=GetCapabilities");
+            parameters.Add("VERSION=" + version);
+            return path + "?" + string.Join("&", parameters.ToArray());
+        }
+
+        /// <summary>
+        /// Whether a query parameter such as "request=GetCapabilities" is one that the client
+        /// sets itself.
+        /// </summary>
+        private static bool IsRequestParameter(string parameter)
+        {
+            // The whole name is compared, so "serviceKey=1" is not taken for SERVICE. A parameter
+            // without '=' is all name.
+            int nameEnd = parameter.IndexOf('=');
+            string name = nameEnd < 0 ? parameter : parameter.Substring(0, nameEnd);
+
+            // OGC parameter names are not case sensitive: "service" and "SERVICE" are the same.
+            return RequestParameters.Contains(name, System.StringComparer.OrdinalIgnoreCase);
+        }
 
         private static Contents ParseContents(XmlDocument doc)
         {
